The rotated input keeps the boundary, facades and entrance points, but not the entrance lines. Those lines are rotated and put back onto the snapped outline, and then exist only in a shortened form, cut by half a door at each end. A line no longer than a door is reduced to its midpoint. Anything that needs the real extent of an entrance line in the rotated frame has nothing to read. The rotated geometry should also offer the entrance lines at full length, next to the entrance points. Existing uses must keep working unchanged.

When the boundary has to be turned, the constructor of `Input` copies every piece of input geometry. It rotates each copy by `Rotation` about `Geo.origin` and projects facades, entrance points and entrance lines back onto the snapped boundary with `RoughProjectionPolygon`. Boundary, facades and entrance points then go into `RotatedInputGeometry`. The entrance lines go only through `Shorten` into `ShortenedEntranceLines`. Once the constructor returns, the rotated, projected, full-length lines are gone.

`Shorten` is built for one purpose: a candidate entrance compared against the line must keep its door clear of the line ends. That is how plan fitting uses it. It takes the minimum distance from the library plan's entrance to any shortened line, next to the minimum distance to any entrance point. For that job the shortened form is right and should stay as it is. For anything else it loses information. The span the user drew is unknown, and so is where the line actually starts and ends on the outline.

Two examples make this concrete. Suppose `doorWidth` is 900, so `halfDoor` is 450. A rotated line from (0,0) to (3000,0) comes out of `Shorten` as roughly (450,0)–(2550,0); the 450 at each end is dropped. A line of length 800 meets the `line.Length() <= 2 * halfDoor` test. It becomes a zero-length line at its midpoint, (400,0)–(400,0). In that case nothing but the midpoint survives. Today `RotatedInputGeometry` holds neither line. With the change it holds (0,0)–(3000,0) and (0,0)–(800,0) as projected, and `ShortenedEntranceLines` still holds exactly what it holds now.

`RotatedInputGeometry` already describes itself as the input geometry in the rotated frame. Its fields are boundary, facades and entrance points, so entrance lines are the obvious missing member. I add an `EntranceLines` property beside `EntrancePoints` and fill it with the same `rotatedEntranceLines` list that `Shorten` already reads. `Shorten` works on `line.DeepCopy()`, or builds a fresh `PFLine` from the midpoint. Neither path touches the list, so sharing it is safe and needs no extra copy.

One alternative is a second full-length property on `Input` itself, next to `ShortenedEntranceLines`. That would split the rotated geometry across two places. Callers also already go through `Input.RotatedInputGeometry` for the facades and entrance points they compare with library plans, so I keep the lines there. Another alternative is to drop the shortening and let callers shorten on demand. That would change what `ShortenedEntranceLines` returns and so the distances used in plan fitting, which the task rules out.

The existing three-argument constructor of `RotatedInputGeometry` is public and may be used elsewhere, so I keep it. It chains to a new four-argument constructor with `Enumerable.Empty<PFLine>()`. Callers that pass no lines then see an empty sequence rather than null. That matches how the other collections are handled: calls like `Facades.Any()` assume a non-null sequence. `System.Linq` is already imported, so no new using is needed. `Input` itself switches to the four-argument form.

Comments need some care. The class summary of `RotatedInputGeometry` lists its contents, so it must now name entrance lines too. I also note there that facades and entrances are projected back onto the boundary when the input is turned, which is what the constructor does. The doc on `ShortenedEntranceLines` should point readers to where the full-length lines now live. Otherwise the two look like rivals. The comment on the copies, saying the caller's geometry is left as given, stays true: the new property exposes the rotated copies, not the caller's lines.

There are a few edge cases. With `Rotation` equal to 0.0 the branch is skipped and the lines are plain deep copies of the input, neither rotated nor projected. `EntranceLines` then equals the input lines, and so do the facades and entrance points. With no entrance lines at all, the list is empty and so is the property. Snapping can move a rotated point, which is why the lines are projected. The stored lines are the projected ones, the same lines `Shorten` starts from, so the two properties always agree up to the shortening.

A test should pin down a few things. After construction with a nonzero rotation, `RotatedInputGeometry.EntranceLines` has the same count as the input lines, and each line's length stays close to the original, not shorter by a door. With the example values, `ShortenedEntranceLines` still yields (450,0)–(2550,0) and a degenerate midpoint line for the 800-long entrance. A second case builds `RotatedInputGeometry` with the old three-argument constructor and checks that `EntranceLines` is empty, not null.

Nothing else in the input processing changes. Rotation, snapping, projection, `MakeCCW`, `InputStats` and the spatial filter are all computed exactly as before. Every existing read of `Input.RotatedInputGeometry.Boundary`, `Facades`, `EntrancePoints` and `Input.ShortenedEntranceLines` gets the same values it gets today. The change only adds a place where the rotated entrance lines can be read.

@@ -27,7 +27,8 @@
         /// <summary>
         /// The rotated entrance lines, shortened by half a door at each end so an entrance placed on
         /// them keeps its door clear of the line ends. A line not longer than a door becomes its
-        /// midpoint.
+        /// midpoint. The rotated lines at their full length are kept in
+        /// RotatedInputGeometry.EntranceLines.
         /// </summary>
         public IEnumerable<PFLine> ShortenedEntranceLines { get; }
 
@@ -76,7 +77,8 @@
             }
             rotatedBoundary.MakeCCW();
 
-            RotatedInputGeometry = new RotatedInputGeometry(rotatedBoundary, rotatedFacades, rotatedEntrancePoints);
+            // Shorten works on copies, so the full-length lines can be shared with the rotated geometry.
+            RotatedInputGeometry = new RotatedInputGeometry(rotatedBoundary, rotatedFacades, rotatedEntrancePoints, rotatedEntranceLines);
             Stats = new InputStats(rotatedBoundary, rotatedFacades);
             ShortenedEntranceLines = rotatedEntranceLines.Select(Shorten).ToList();
 
@@ -100,8 +102,9 @@
     }
 
     /// <summary>
-    /// The input geometry in the rotated frame: boundary (counter-clockwise), facades and entrance
-    /// points.
+    /// The input geometry in the rotated frame: boundary (counter-clockwise), facades, entrance
+    /// points and entrance lines. When the input is turned, facades and entrances are projected
+    /// back onto the boundary.
     /// </summary>
     public class RotatedInputGeometry
     {
@@ -109,11 +112,23 @@
         public IEnumerable<PFPoly> Facades { get; }
         public IEnumerable<PFPoint> EntrancePoints { get; }
 
+        /// <summary>
+        /// The entrance lines at their full length, unlike Input.ShortenedEntranceLines which are
+        /// cut by half a door at each end. Empty when no entrance lines were given.
+        /// </summary>
+        public IEnumerable<PFLine> EntranceLines { get; }
+
         public RotatedInputGeometry(PFPolygon boundary, IEnumerable<PFPoly> facades, IEnumerable<PFPoint> entrancePoints)
+            : this(boundary, facades, entrancePoints, Enumerable.Empty<PFLine>())
+        {
+        }
+
+        public RotatedInputGeometry(PFPolygon boundary, IEnumerable<PFPoly> facades, IEnumerable<PFPoint> entrancePoints, IEnumerable<PFLine> entranceLines)
         {
             Boundary = boundary;
             Facades = facades;
             EntrancePoints = entrancePoints;
+            EntranceLines = entranceLines ?? Enumerable.Empty<PFLine>();
         }
     }
 
